Stop on the app uninstall processor currently does nothing. A queued uninstall still removes the app after Stop, and an uninstall already running is always told that no cancellation was requested.

Make Stop count. If it comes before the uninstall call, the app must stay installed, and the run must end as failed and then completed with its own status, -7. If it comes during the uninstall, the cancellation query must answer yes, and a failure that follows must carry -7 instead of the device error. Existing codes keep their meaning, and a stop applies to one run only.

The processor offers Stop, but its body is empty, so a caller that stops an uninstall gets neither an effect nor an error. The other half of the gap is OnProgressCancelled, which returns false unconditionally. Its own comment says that false tells the caller that no cancellation was requested, and after a Stop call that answer is simply wrong. Both ends of a cancellation path exist, and nothing connects them.

The two moments at which a stop can arrive need different treatment. Before the uninstall call, the processor can decide alone, because it only has to refrain from making the call. During the call, it can only pass the wish on, and OnProgressCancelled is the channel that the progressor contract already provides for that. I therefore let Stop set a blnStopRequested field, and I read that field in both places.

In Process, I add the check as the last link of the existing chain, directly after the empty device ID check. The comment there says that the first failing check decides the code, so a missing identifier still gives -2 and an empty device ID still gives -6, even when a stop is pending. This position is also the closest one to the uninstall call within the chain, which keeps the window for a late stop small. The codes from -2 to -6 are taken, so the stop gets -7. I expose it as a public constant, StoppedStatus, because a consumer of the events needs to compare against it.

Using the ret variable for the early stop has a practical benefit. Any nonzero ret already leads to a failed event and then a completed event. The app manager service removes args.Processor from its busy list and raises its available count in its completed handler, so a stopped run has to complete like any other. A silent return from Process would probably leave that slot occupied.

For a stop during the uninstall, OnProgressCancelled returns true once blnStopRequested is set. It also records in blnStopAnswered that it has given this answer. OnProgressFailured then reports StoppedStatus instead of iError, because a failure after an accepted cancellation is most likely the stop taking effect. I make this depend on the answer and not on the request alone. If Stop was called but nobody has asked about cancellation yet, a failure cannot be the result of the stop, and its real error code must survive. The price is that an unrelated device error arriving just after the answer is also reported as a stop, which I accept since the user asked for the run to end.

Suppose Stop is called while the processor waits, and Process then runs with a valid identifier and an active device whose ID is not empty. Under the present lines the chain reaches its final else branch, and the app is uninstalled as if nothing had happened. Under the new lines ret becomes -7, the final branch is skipped, and the failed event carries ResultStatus -7. As a second example, take a running uninstall in which Stop is called, OnProgressCancelled is queried, and OnProgressFailured then arrives with iError 5. Today the query returns false and the failed event carries 5. Afterwards the query returns true and the event carries -7.

A stop request should not disable the object for good, because the same processor may be run again as a retry. Process therefore clears both fields after the chain and before it raises its own events. Clearing them at the start of Process would be wrong, because that would throw away exactly the stop that was made while the run was queued. Two consequences follow from clearing at the end. A Stop that arrives after a run has finished applies to the next run, and if the uninstall call throws, the clearing is skipped, so a pending request also carries over. Both seem tolerable to me, and I state the rule in the comment on Stop.

Stop probably comes from a different thread than the one that executes Process, for instance from the user interface. Both fields are therefore volatile, so that the running side sees the request promptly. A lock would add nothing, since each field is a plain flag and no compound update has to be atomic.

One dependency still has to be checked: whether the uninstall message handler or the app manager actually queries OnProgressCancelled, and how often. If neither does, a stop during the call has no effect on the device, but the early stop works regardless. An uninstall that succeeds despite the cancellation should still be reported as a success, because the app is then really gone, so I leave the success callback alone.

A test should pin down that Stop before Process yields -7 with a failed and then a completed event, and that no uninstall is requested. It should also show that a second Process call then proceeds normally, and that an empty device ID still gives -6 after Stop. For the callbacks, it should check that iError passes through unchanged without a stop, and also when Stop was called but OnProgressCancelled was never queried.

@@ -33,6 +33,19 @@
         private IDeviceService objDeviceService;
         private IEventAggregator objEventAggregator;
 
+        /// <summary>
+        /// ResultStatus of a run that was ended by Stop, either before the uninstall call or
+        /// through OnProgressCancelled during it.
+        /// </summary>
+        public const int StoppedStatus = -7;
+
+        // Volatile because Stop may be called from another thread than the one running Process.
+        private volatile bool blnStopRequested;
+
+        // Set once OnProgressCancelled has answered true, so that a failure which follows is
+        // reported as a stop and not as a device error.
+        private volatile bool blnStopAnswered;
+
         #endregion
 
         #region ctor & initor
@@ -67,7 +80,8 @@
             Initializer();
             
             // Codes: -2 no identifier, -3 no app manager, -4 no device service, -5 no active
-            // device, -6 empty device ID; the first failing check decides the code.
+            // device, -6 empty device ID, -7 (StoppedStatus) stop requested before the uninstall
+            // call; the first failing check decides the code.
             if (string.IsNullOrWhiteSpace(objProcessorInfo?.Identifier))
                 ret = -2;
 
@@ -83,6 +97,8 @@
 
                 if (string.IsNullOrEmpty(strDeviceId))
                     ret = -6;
+                else if (blnStopRequested)
+                    ret = StoppedStatus;
                 else
                 {
                     // The handler is subscribed only around the uninstall call, so only messages
@@ -98,8 +114,12 @@
                 }
             }
 
-            // Only precondition failures raise events here: failed, then completed, both carrying
-            // the negative code as ResultStatus.
+            // A stop request counts for one run only, so the same processor can be run again.
+            blnStopRequested = false;
+            blnStopAnswered = false;
+
+            // Only precondition failures and a stop before the uninstall call raise events here:
+            // failed, then completed, both carrying the negative code as ResultStatus.
             if (ret != 0)
             {
                 ProcessorFailedEvent?.Invoke(new ProcessorEventArgs { TrackId = objProcessorInfo, Processor = this, ResultStatus = ret });
@@ -112,8 +132,14 @@
 
 
 
+        /// <summary>
+        /// Requests the end of the current run, or of the next one if none is active. Before the
+        /// uninstall call the app is left alone; during it the request is passed on through
+        /// OnProgressCancelled, and the uninstall may still succeed.
+        /// </summary>
         public void Stop()
         {
+            blnStopRequested = true;
            
         }
 
@@ -183,16 +209,23 @@
 
         public void OnProgressFailured(int iError, object obj)
         {
-            // Failure reported through the handler carries the error code given in iError.
-            ProcessorFailedEvent?.Invoke(new ProcessorEventArgs { TrackId = objProcessorInfo, Processor = this, ResultStatus = iError });
-        }
-
-        /// <summary>
-        /// Returning false tells the caller that no cancellation was requested.
+            // Failure reported through the handler carries the error code given in iError, unless
+            // the uninstall was told to cancel; then the failure counts as the stop taking effect.
+            int iStatus = blnStopAnswered ? StoppedStatus : iError;
+            ProcessorFailedEvent?.Invoke(new ProcessorEventArgs { TrackId = objProcessorInfo, Processor = this, ResultStatus = iStatus });
+        }
+
+        /// <summary>
+        /// Returning true tells the caller that Stop was called and the uninstall should be
+        /// cancelled; false means that no cancellation was requested.
         /// </summary>
         public bool OnProgressCancelled()
         {
-            return false;
+            if (!blnStopRequested)
+                return false;
+
+            blnStopAnswered = true;
+            return true;
         }
         /// <summary>
         /// Each service is fetched only while it is still null; a null context leaves it null,
@@ -219,8 +252,8 @@
     }
 
     /// <summary>
-    /// ResultStatus 0 means success; here a failure carries a negative precondition code or the
-    /// code passed to OnProgressFailured.
+    /// ResultStatus 0 means success; here a failure carries a negative precondition code, the
+    /// code passed to OnProgressFailured, or AppUninstallProcessorEx.StoppedStatus after a stop.
     /// </summary>
     public class ProcessorEventArgs : ProcessorStartedEventArgs
     {
